An inspection node writes Status, Comment and Id into its XML element only at the moment each one changes. If there is no element yet, or the write fails, the value is silently left out, and a freshly created element starts blank even when the node already has values. Nobody can tell that this has happened, so saved data may lack a comment or status. Callers should be able to ask whether a node holds values its element has not received, and to have them written on request. Loading, a null Status and immediate writing should keep behaving as now.

The node promises to keep its XML element in step with three properties: Status, Comment and Id. It does so inside OnPropertyChanged. After the base call, a guard returns when Element is null or IsLoading is true, and otherwise the value goes into the element. That is the only moment at which a value travels from the node to the element, and this is the root of the gap.

The guard treats two different situations as one. Loading is a good reason to do nothing, because the values come from stored data. A missing element is different: the value is a real change that has nowhere to go yet. Today it is dropped from the point of view of the element, and nothing remembers that it still has to be written.

CreateEmptyXMLElement widens the gap. It assigns a new, empty XElement, replacing any earlier one, and stops there. A node that already has an Id and a Comment then has an element with neither, and they arrive only if somebody happens to raise those properties again. The catch block has a similar effect: an error is logged and swallowed, and the element stays behind without the caller learning of it.

Take a node with no element and set Comment to "retest". Under the present lines the guard sees a null Element and returns. Calling CreateEmptyXMLElement then gives an element without a comment. The node says "retest", the element says nothing, and no member tells the caller that the two disagree.

The obvious short cut is to let CreateEmptyXMLElement fill in the current values itself. I decide against it. The method says it makes an empty element, and code that calls it probably relies on that, for instance by adding content in its own order. Filling it silently would alter what existing callers get. An explicit request leaves them alone and gives new code what it needs.

Another possibility is to keep no state and compare the element with the node whenever somebody asks. That means reading the stored text back and converting it for each property, which this class does not do in these lines. Remembering property names is simpler, and it also captures a failed write directly. So I keep a set of names, unwrittenProperties, plus a fixed list, ElementProperties, that says which names matter at all.

In OnPropertyChanged the order matters. Loading and unrelated names leave first. The name is then noted before any write is attempted, and WriteToElement removes it only once the write has gone through. With that order, a missing element and an exception both end with the name still noted, without separate handling for each. When an element exists and the write succeeds, the name is added and removed within the same call, so immediate writing still happens at the same point, after the base notification.

A null Status needs care. The existing rule is that it leaves the element unchanged, and I keep that. It follows that a null Status is never something to catch up on, so I remove the name in that case. If Status gets a value without an element and then goes back to null, the node reports nothing outstanding for it. The consequence is that an element which already holds a status keeps it after the node's Status becomes null, exactly as now, and the new property does not flag that. I say so in its comment, since a reader could expect otherwise.

After CreateEmptyXMLElement the earlier notes are worthless, because the element they referred to is gone. I clear the set and note each of the three values that is not null. A null Comment or Id matches a blank element, so it needs no note. This also covers values that reached the node without a recorded notification, such as those set during loading, once a blank element replaces the old one.

WriteUnwrittenChanges goes through the fixed list and not through the set itself. That avoids enumerating a collection while WriteToElement removes from it, and it gives a predictable order: Id, Status, Comment. It does nothing to the element when there is none or while the node is loading, in line with the present guard. It returns true when nothing is left over, so a caller can tell success from a swallowed error without a second question.

With the same example, setting Comment to "retest" now leaves HasUnwrittenChanges true. CreateEmptyXMLElement still yields a blank element, and the property stays true. WriteUnwrittenChanges then puts "retest" into the element, along with Id and Status if they are set, returns true, and HasUnwrittenChanges becomes false. If the element had existed from the start, the comment would have gone in at once, as today, and the property would read false afterwards.

There is one construction detail. The base constructor that takes an id probably assigns Id through the property, which would reach the override before this class's constructor body runs. In C#, field initializers run before the base constructor, so creating the set in its declaration is safe, whereas creating it in a constructor body could give a null reference. Such a node would then report its Id as unwritten, which is right while it has no element.

Instrument and User stay outside this. They only raise notifications here, and this class does not write them into the element, so noting them would leave a flag that this class could never lower. The parser creates an inspection with the parameterless constructor and assigns User, and that assignment is simply ignored by the new check. I also raise no notification for HasUnwrittenChanges, because the base handling of an extra property name would still have to be checked. A handler that reads it during a notification sees the state before that change is noted, just as it sees the element before the write today.

Tests should pin down the comment example step by step, including that the element is still blank right after CreateEmptyXMLElement. They should also cover a change made while loading, which leaves nothing outstanding, and a Status set and then cleared without an element. Calling WriteUnwrittenChanges with no element should return false when something is noted and true when nothing is. A last case replaces a filled element with a blank one and checks that all three values come back after the write.

@@ -2,8 +2,10 @@
  * Represents an inspection test as a tree node that keeps its XML element in step with property
  * changes and carries the instrument and user tied to it. Changes to Status, Comment and Id are
  * written into the element unless there is no element or the node is loading; Instrument and User
- * changes only raise notifications. Copying from another node goes through Update, which accepts
- * only another TVDInspection.
+ * changes only raise notifications. Changes that could not be written, because there was no element
+ * or the write failed, are remembered: HasUnwrittenChanges reports them and WriteUnwrittenChanges
+ * writes them later. Copying from another node goes through Update, which accepts only another
+ * TVDInspection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,38 @@
         }
         private Manager.Database.GUIDataHelper.UserData user;
 
+        // The properties this class keeps in the element, in the order in which
+        // WriteUnwrittenChanges writes them.
+        private static readonly string[] ElementProperties = { "Id", "Status", "Comment" };
+
+        // Names of the properties whose latest value has not reached the element. Created here and
+        // not in a constructor, because the base constructor may already raise notifications.
+        private readonly HashSet<string> unwrittenProperties = new HashSet<string>();
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             // Skipping while loading stops the element from being rewritten as the node is filled
-            // from stored data.
-            if (this.Element == null || this.IsLoading)
+            // from stored data. Such values do not count as unwritten changes either.
+            if (this.IsLoading || !ElementProperties.Contains(propertyName))
                 return;
+            // A null Status is never written, so nothing is left to catch up on.
+            if (propertyName == "Status" && this.Status == null)
+            {
+                this.unwrittenProperties.Remove(propertyName);
+                return;
+            }
+            // Noted before the write, so that a missing element or a failed write leaves the
+            // property noted.
+            this.unwrittenProperties.Add(propertyName);
+            if (this.Element != null)
+                this.WriteToElement(propertyName);
+        }
+
+        // Writes the current value of one property into the element, which must exist, and forgets
+        // the property once the write has gone through.
+        private void WriteToElement(string propertyName)
+        {
             try
             {
                 // A null Status leaves the element unchanged; otherwise the value is stored as its
@@ -62,10 +89,12 @@
                     this.Element.SetElementValue(Manager.Util.MStructure.Comment.ToString(), this.Comment);
                 else if (propertyName == "Id")
                     this.Element.SetAttributeValue(Manager.Util.MStructure.Id.ToString(), this.Id);
+                this.unwrittenProperties.Remove(propertyName);
             }
             catch (Exception exc)
             {
                 // Errors are logged and swallowed, so setting a property never throws from here.
+                // The property stays noted as unwritten and can be written again later.
                 Logger.LogMessage(exc.Message);
             }
         }
@@ -74,11 +103,37 @@
         {
             // Replaces any existing element with a new empty one.
             this.Element = new XElement(Manager.Util.MStructure.InspectionTest.ToString());
+            // The new element holds nothing yet, so every value the node already has is unwritten.
+            // Null values match the empty element and need no note.
+            this.unwrittenProperties.Clear();
+            if (this.Id != null)
+                this.unwrittenProperties.Add("Id");
+            if (this.Status != null)
+                this.unwrittenProperties.Add("Status");
+            if (this.Comment != null)
+                this.unwrittenProperties.Add("Comment");
         }
 
         public override void CreateXMLElement() { }
 
         public void CreateXMLElement(XElement parentXML) { }
+
+        // Writes the values that have not reached the element yet. Without an element, or while
+        // the node is loading, nothing is written and the values stay noted. Returns true when no
+        // unwritten change is left.
+        public bool WriteUnwrittenChanges()
+        {
+            if (this.Element != null && !this.IsLoading)
+            {
+                // Walks the fixed list, because WriteToElement removes names from the set.
+                foreach (string propertyName in ElementProperties)
+                {
+                    if (this.unwrittenProperties.Contains(propertyName))
+                        this.WriteToElement(propertyName);
+                }
+            }
+            return !this.HasUnwrittenChanges;
+        }
 
         public Manager.Database.GUIDataHelper.Instrument Instrument
         {
@@ -103,6 +158,17 @@
             {
                 user = value;
                 this.OnPropertyChanged("User");
+            }
+        }
+
+        // True when Status, Comment or Id has a value that the element has not received. A Status
+        // changed to null does not count, since the element keeps its old status in that case.
+        // Instrument and User are not written by this class and do not count either.
+        public bool HasUnwrittenChanges
+        {
+            get
+            {
+                return this.unwrittenProperties.Count > 0;
             }
         }
 
